The test for layout child columns that a setting lacks proves less than its name says. Every setting it saves holds a single child, so a report that paired setting children with layout children by place in the list, not by id, would still pass. So would a report that gave every child the Discount title. The check should also cover settings that hold a child the layout does not know, before or after the shared one, and confirm that the shared child does not take the Discount title. Each arrangement should pass or fail separately, for all three report types.

The test builds a layout per report type, a Title head with children 1 and 2, where child 2 is of type Discount. It then saves a setting per type whose head holds child 1 alone, builds the three reports and asserts that `Children[1].Title` is "تخفیف" in each. The rule behind it is sound: a layout child with no child of the same id in the setting is titled by its own type. The trouble is that the data can hardly tell this rule from wrong ones.

The setting has one child, so nothing sits at its second place. A lookup by id finds no child 2, and a lookup by position finds nothing at index 1. Both fall back to the type, and both give "تخفیف". A slip from matching ids to matching places would go unnoticed, although it would put one column's title over another column's figures as soon as a setting and a layout differ in order or content.

What separates the two rules is a setting child the layout does not have. I take id 3, with the text "Surgeries". With setting children 1 and 3, a positional lookup for the layout's second child lands on "Surgeries", while an id lookup still finds nothing and yields "تخفیف". With 3 first and 1 second, the positional lookup lands on "Visits" instead. The present arrangement, child 1 alone, stays as the plain case, so nothing checked today is lost.

The second weakness is in the assertion, which looks only at index 1. A report that titled every child "تخفیف" satisfies it. Every setting I use holds child 1 as a Custom column, so the child at index 0 always has a setting column and should never take the Discount title. I assert exactly that with `Assert.NotEqual`. I could demand "Visits" there, and that is probably what the reports give, but how a Custom column's text becomes a title is a separate rule, and I would rather not have this test settle it.

I want each arrangement to report separately, which points to a theory with three cases. What stands in the way is the remark on the fixture that each report type's layout is read once per database. If each case saved its own clinic and layouts, the second case might be served the first case's layout, or find none for its clinic. So the layouts have to be saved once and shared, with only the settings made anew per case.

For that, the clinic and layout part becomes `SaveLayoutsAsync`, which returns the clinic's id, and the fixture remembers it in `LayoutClinicId`. The first case to run fills it through `??=` and later cases reuse it. The fixture lives as long as its database, so this is the right place for the id; a field on the test class would be fresh for every case. xUnit runs the cases of one class one after another, so no lock is needed. All three layouts are still saved before any report is built, as now.

A theory over report types as well would give nine cases, but each type has its own method with its own arguments, so that would need a switch just to pick the call. The loop over `types` and the array of three responses already cover this, and `Assert.All` names the index of the response that fails. I keep them and move `types` to a static field, because both the layout helper and the test need it.

The arrangements are named by a small public enum, `SettingChildren`, since a public test method cannot take a private type. Passing an array of ids would be shorter, but the ids are assigned only from literals here, and I would have to check that the property takes an `int`. A switch over the enum with the children written out avoids the question and shows the order plainly. The setting's title becomes the name of the arrangement, so the three settings of one type in the shared clinic can be told apart.

One thing still has to be checked when this runs: settings are now saved after an earlier case has already built reports for the same clinic. They are chosen by id, and each case gets new ids, so they are probably read fresh. The cast of the setting id to `byte` for the dynamic salary report also remains safe, because nine settings in a database of its own keep the ids small. The comment at the top, which speaks of a setting that holds only child 1, has to describe the new arrangements too.

@@ -1,8 +1,9 @@
 /*
  * Checks, for three report types in turn, how a layout child column is titled when the chosen
  * setting has no child with that id. Each type gets its own layout, a Title head with children 1
- * and 2, where 2 is of type Discount. It also gets a setting whose head holds only child 1. The
- * three reports are then built for one clinic and their second child titles compared.
+ * and 2, where 2 is of type Discount. Each test case then gives every type a setting whose head
+ * holds child 1, alone or next to a child 3 that the layout does not have. The three reports are
+ * built for one clinic and the titles of both layout children checked.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +29,11 @@
     public sealed class Fixture() : GroupFixture("velrano_dynamic_report_columns")
     {
         /// <summary>
+        /// The clinic whose layouts all test cases share, or null until the first case saves them.
+        /// </summary>
+        public int? LayoutClinicId { get; set; }
+
+        /// <summary>
         /// Sets a request user carrying the clinic claim on the scope's HttpContext accessor, then
         /// resolves the service from that same scope. The "Bearer" authentication type makes the
         /// identity authenticated. The caller disposes the scope.
@@ -43,15 +49,22 @@
         }
     }
 
-    [Fact]
-    public async Task A_layout_child_column_the_setting_lacks_is_titled_by_its_own_type()
+    /// <summary>
+    /// The children a setting's head holds, in order: First is child 1, Stranger a child 3 that no layout has.
+    /// </summary>
+    public enum SettingChildren { FirstOnly, FirstThenStranger, StrangerThenFirst }
+
+    private static readonly DynamicReportType[] types = [DynamicReportType.SecondServiceSendToQuadruple, DynamicReportType.CalculateDoctorSalaryV2, DynamicReportType.DynamicSalary];
+
+    /// <summary>
+    /// Saves a clinic with one layout per report type and returns the clinic's id.
+    /// </summary>
+    private async Task<int> SaveLayoutsAsync()
     {
         var clinic = ReportsFixture.NewClinic("unset");
         // The layouts and settings refer to the clinic by ClinicId rather than by navigation, so
         // the clinic is saved first to get its Id.
         await fx.SaveAsync(clinic);
-        DynamicReportType[] types = [DynamicReportType.SecondServiceSendToQuadruple, DynamicReportType.CalculateDoctorSalaryV2, DynamicReportType.DynamicSalary];
-        var settings = new Dictionary<DynamicReportType, int>();
         foreach (var type in types)
         {
             await fx.SaveAsync(new DynamicReport
@@ -60,17 +73,39 @@
                 Columns = [new() { Id = 1, ColumnType = DynamicReportHeadColumnType.Title, Text = "Pay",
                     Children = [new() { Id = 1 }, new() { Id = 2, ColumnType = DynamicReportChildColumnType.Discount }] }]
             });
+        }
+
+        return clinic.Id;
+    }
+
+    [Theory]
+    [InlineData(SettingChildren.FirstOnly)]
+    [InlineData(SettingChildren.FirstThenStranger)]
+    [InlineData(SettingChildren.StrangerThenFirst)]
+    public async Task A_layout_child_column_the_setting_lacks_is_titled_by_its_own_type(SettingChildren held)
+    {
+        var clinicId = fx.LayoutClinicId ??= await SaveLayoutsAsync();
+        var settings = new Dictionary<DynamicReportType, int>();
+        foreach (var type in types)
+        {
             // Each type's setting id is kept, because each report call below needs the setting of
             // its own type.
             settings[type] = (await fx.SaveAsync(new DynamicReportSetting
             {
-                ClinicId = clinic.Id, Title = "s", ReportType = type, DoctorIds = [],
+                ClinicId = clinicId, Title = held.ToString(), ReportType = type, DoctorIds = [],
                 Columns = [new() { Id = 1, ColumnType = DynamicReportHeadColumnType.Title,
-                    Children = [new() { Id = 1, ColumnType = DynamicReportChildColumnType.Custom, Text = "Visits", CalculationType = CalculationType.Services }] }]
+                    Children = held switch
+                    {
+                        SettingChildren.FirstOnly => [new() { Id = 1, ColumnType = DynamicReportChildColumnType.Custom, Text = "Visits", CalculationType = CalculationType.Services }],
+                        SettingChildren.FirstThenStranger => [new() { Id = 1, ColumnType = DynamicReportChildColumnType.Custom, Text = "Visits", CalculationType = CalculationType.Services },
+                            new() { Id = 3, ColumnType = DynamicReportChildColumnType.Custom, Text = "Surgeries", CalculationType = CalculationType.Services }],
+                        _ => [new() { Id = 3, ColumnType = DynamicReportChildColumnType.Custom, Text = "Surgeries", CalculationType = CalculationType.Services },
+                            new() { Id = 1, ColumnType = DynamicReportChildColumnType.Custom, Text = "Visits", CalculationType = CalculationType.Services }]
+                    } }]
             })).Id;
         }
 
-        var reports = fx.Reports(clinic.Id, out var scope);
+        var reports = fx.Reports(clinicId, out var scope);
         using (scope)
         {
             DynamicReportResponse[] made =
@@ -81,8 +116,14 @@
             ];
 
             // Child 2 exists only in the layout, so its title is the one the Discount type gives,
-            // and it is the same in all three reports.
-            Assert.All(made, report => Assert.Equal("تخفیف", report.Headers.Single().Children[1].Title));
+            // and it is the same in all three reports. Every setting holds child 1, so that one
+            // must not take the Discount title.
+            Assert.All(made, report =>
+            {
+                var children = report.Headers.Single().Children;
+                Assert.Equal("تخفیف", children[1].Title);
+                Assert.NotEqual("تخفیف", children[0].Title);
+            });
         }
     }
 }
